When the camera reports a video whose size or recording length is missing or is not a number, building the video list fails at that entry. None of the other videos are shown either, although they could still be checked and deleted. Such a video should appear in the list like any other, with the unreadable value left out of its detail line. A video whose date cannot be read should likewise no longer have a detail line that begins with a stray separator. Videos with complete, readable values must look exactly as they do now.

The detail line under each video has three parts: how long ago it was recorded, its size and its duration. The last two come from strings the camera supplies. Today they go straight through `double.Parse(video.Size)` and `int.Parse(video._RecordTime)`, and both calls throw on anything they cannot read. A null gives an `ArgumentNullException`, and an empty string or a fractional duration such as "12.5" gives a `FormatException`.

The cost is out of proportion to the fault. The items are collected in `list`, and `SetCollectionFromList(list)` is only reached once every entry has been converted. One bad entry therefore discards all the good ones. I know that the page awaits `LoadCamera360Videos` when it reloads, so the exception probably surfaces there, while on the first load it is probably lost in the background. Either way the screen most likely stays in its busy state, though I infer that from how loading is arranged and still have to check it.

The date already gets gentler treatment. It goes through `DateTime.TryParseExact`, and on failure `detailFormatted` stays empty and the entry survives. The remaining flaw there is cosmetic: the interpolated `VerticalDetail` always writes both separators, so a missing date leaves a line that starts with " ∙ ". If I let size and duration become empty too without touching that string, I would spread the same blemish to the middle and the end. So the parsing and the joining have to change together.

I follow the pattern the date sets: try to parse, and fall back to an empty string. `FormatVideoSize` and `FormatRecordTime` each hold one such attempt and hand a readable number to the same formatter as before. `JoinDetails` then puts the separator only between the parts that have text. Wrapping the whole loop body in a catch and skipping the entry would be shorter, but it would hide a video that is really on the camera, and the user could then not select it for deletion. Showing a zero in place of an unreadable value would be misleading, because a zero size or duration looks like a real measurement.

Take an entry with an unreadable date, a `Size` of "52428800" and an empty `_RecordTime`. Under the present lines `int.Parse` throws and no list is set at all. Under the new ones the size is formatted, the other two parts are empty, and the detail line is just the formatted size with no separator. Now take a `Size` of "52428800", a `_RecordTime` of "95" and an unreadable date. Today that gives a leading separator, then the size, a separator and the duration. Afterwards it is the size, one separator and the duration.

For readable values nothing should move. The `TryParse` overloads I use accept the same number styles and the same current culture as the `Parse` calls they replace, so a string that parses today gives the same number. The order stays date, size, duration, with the same separator text. A duration too large for an `int` counts as unreadable and is left out, where today it throws an `OverflowException`. If all three parts are unusable the detail line is empty, which I accept because the name and the file URL are still set on the item.

I leave the thumbnail alone. Its base64 text is decoded inside the stream factory, when the image is loaded, so a bad thumbnail does not interrupt the building of the list. What the image control does with a failing stream is a separate question. I also keep negative numbers as they are, since they parse today and I have no grounds for deciding what they mean.

A test should load a list in which one entry has a null size and another has a non-numeric duration, and check that every video arrives in its original order with its URL intact. It should also pin the exact detail text for a complete entry, for one with only the date missing and for one with only the middle part missing, so that stray or doubled separators are caught.

@@ -148,15 +148,14 @@
                 // The stream factory runs when the image is loaded, so the base64 thumbnail is
                 // decoded then, not while building the list.
                 var thumbnailImageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(video.Thumbnail)));
-                var sizeString = FileUtilities.FormatFileSize(double.Parse(video.Size));
-                // Record time is treated as a duration in seconds, not as a timestamp.
-                var recordDate = DateUtilities.FormatTimeFromSeconds(int.Parse(video._RecordTime));
+                var sizeString = FormatVideoSize(video.Size);
+                var recordDate = FormatRecordTime(video._RecordTime);
 
                 var detailFormatted = string.Empty;
                 DateTime recordDateTime;
                 // The expected format uses colons in the date part and a trailing zone offset. If
-                // parsing fails, detailFormatted stays empty and the detail line starts with the
-                // separator.
+                // parsing fails, detailFormatted stays empty and JoinDetails leaves the date out of
+                // the detail line.
                 if (DateTime.TryParseExact(video.DateTimeZone, "yyyy:MM:dd HH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out recordDateTime))
                 {
                     detailFormatted = DateUtilities.FormatDateDifferenceDetailed(recordDateTime, true);
@@ -168,13 +167,44 @@
                     Name = video.Name,
                     Data = video.FileUrl,
                     Thumbnail = thumbnailImageSource,
-                    VerticalDetail = $"{detailFormatted} ∙ {sizeString} ∙ {recordDate}"
+                    VerticalDetail = JoinDetails(detailFormatted, sizeString, recordDate)
                 };
 
                 list.Add(newVideo);
             }
 
             SetCollectionFromList(list);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the camera reports no readable size, so that one bad entry
+        /// does not keep the other videos out of the list.
+        /// </summary>
+        private static string FormatVideoSize(string size)
+        {
+            if (!double.TryParse(size, out var parsedSize)) return string.Empty;
+
+            return FileUtilities.FormatFileSize(parsedSize);
+        }
+
+        /// <summary>
+        /// Record time is treated as a duration in seconds, not as a timestamp. Returns an empty
+        /// string when it is missing or is not a whole number.
+        /// </summary>
+        private static string FormatRecordTime(string recordTime)
+        {
+            if (!int.TryParse(recordTime, out var seconds)) return string.Empty;
+
+            return DateUtilities.FormatTimeFromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Joins the parts of a detail line in the given order. Empty parts are skipped together
+        /// with their separator.
+        /// </summary>
+        private static string JoinDetails(params string[] details)
+        {
+            return string.Join(" ∙ ", details.Where(detail => !string.IsNullOrEmpty(detail)));
         }
 
         public async Task DeleteSelectedItems()
